Saving a reference mapping is not safe when the write fails. Saving an id that is already mapped overwrites the only copy of the mapping file in place, so a full disk or a killed process halfway through can cost every stored mapping. The in-memory map has also already taken the new value by then, so later lookups return something that was never stored. A save that fails should leave both the stored mappings and the lookups as they were before it, and the error should still reach the caller. The file format must not change.

SaveMapping does two things that have to agree: it changes the in-memory map through CacheMapping, and it changes the file, either with one appended line through WriteNewMapping or with a full rewrite through WriteAllMappings. The map changes first and nothing undoes it. If the file step throws, the exception leaves SaveMapping with the map holding a value the file does not have.

The rewrite is the more damaging half. WriteAllMappings opens mFilePath itself with BuildOverwrittenStreamWriter, which by its name probably truncates the file on opening, and then writes every pair of mForeignReferences. From that moment until the writer is disposed, the only durable copy is incomplete. Changing one mapping therefore puts all of them at risk, including the ones the save has nothing to do with.

Take a file with the two lines "5:12:main" and "6:13:dev", and a call that saves id 5 with name "main" and changeset 20. The id is in the map, so the present code goes to the full rewrite. If the disk fills before the buffered text gets out, the file may be empty or end in the middle of a line. Meanwhile the map already answers 20 for id 5. Id 6 may be gone from disk although nobody touched it.

With the new code the same call writes "5:20:main" and "6:13:dev" to a sibling file whose name is mFilePath plus ".tmp". If that fails, the real file has not been opened for writing at all and still holds its two lines. RestoreMapping then puts the former object for id 5 back, so the map answers 12 again, and the exception carries on to the caller.

This matters because of who relies on the answers. The sync storage saves both branch and marker mappings through SaveMapping, and the code that works out which changesets to push asks for a branch's mapping by id. A value that exists only in memory can steer that calculation during the session and then vanish in the next one. A file that has lost its lines probably makes branches that were already synchronised look as if they never were.

I consider simply writing to the file before calling CacheMapping, which would spare the restore step. It does not fit well here, because WriteAllMappings takes its content from mForeignReferences, so the new value has to be in the map before the rewrite starts. I would have to build a second dictionary or pass the changed pair along separately. Remembering one previous value and putting it back is smaller and keeps the existing order of steps.

To remember it, SaveMapping swaps the ContainsKey call for TryGetValue, which gives the same yes or no and also hands over the old object. CacheMapping always creates a new TranslatedForeignReference and assigns it through the indexer, so the old object is not altered and is safe to reinstate. For an id that was not mapped, restoring means removing the key, because leaving a null value behind would make the id count as mapped on the next save.

Once the rewritten copy is complete and its writer is disposed, it has to take the real file's place. File.Replace does that without a separate delete step, so I do not open a window of my own in which neither name holds a good file. It requires the destination to exist, though, and today's rewrite does not appear to depend on that. If the mapping file has been removed since it was loaded, ReplaceStorageFile falls back to File.Move, so that case still ends with a full file.

The append path needs its own care, and restoring the map makes that more pressing. Suppose a save for the new id 7 with changeset 30 and name "rel" fails after only "7:3" reaches the disk. At present the map keeps id 7, so a retry in the same session finds it mapped and rewrites the file, which happens to repair the damage. Once the map forgets id 7, a retry appends again, and the new text would land directly behind the fragment as "7:37:30:rel".

So a failed append has to take its fragment back. WriteNewMapping notes the length of the file before it opens the writer, counting a missing file as zero, and on failure DiscardPartialAppend cuts the file down to that length. In the example the "7:3" disappears, the map has no id 7, and a retry appends a clean "7:30:rel". This also helps when there is no retry, since no broken line is left waiting for the next load.

I only cut when the file has actually grown. If the append fails because the file is read-only or locked, nothing has been written, and opening it a second time would probably fail too and hide the first exception behind another. With the length check the original exception is the one rethrown. If the cut itself fails, its exception replaces the first one, but it still passes through the catch in SaveMapping, so the map is restored and the caller still learns that the save did not work.

There are limits I accept. A process killed in the middle of an append never reaches the catch, so a broken last line remains possible there. Only the single new entry is being written at that moment, unlike the rewrite. I also do not force data to the physical disk, so this makes no promise about power loss. A failed rewrite can leave the ".tmp" file behind, and that is harmless, because the next rewrite starts it afresh.

For a successful save the stored content does not change. The appended line is built from the same concatenation, the rewrite goes through the same pairs in map order with the same separator, and both still use the StreamBuilder writers, so whatever encoding those choose stays in force. One side effect is that a rewritten file is a new file under the old name, so on some platforms its permissions may come from the new one. The class comment describes the save steps, so it has to mention the temporary file and the restore.

Tests should pin the failures down. One can put a directory at the ".tmp" path so the rewrite cannot open its target, save an already mapped id, and check that the exception arrives, the mapping file is byte for byte the same and the lookup returns the former changeset. Another can make the mapping file read-only, save a new id, and check that the id stays unmapped and that saving works once the file is writable again. A plain overwrite should leave one line for the id and no ".tmp" file.

@@ -3,7 +3,9 @@
  * persisted in "reference.mapping.conf", one "id:csetId:name" line per entry. Initialize loads the
  * file into the map, and a later line for the same id overwrites an earlier one. SaveMapping
  * updates the map first. It then appends one line for a new id, or rewrites the whole file when
- * the id was already mapped. Ids are narrowed to int for use as keys.
+ * the id was already mapped. A rewrite goes to a temporary file that takes the place of the real
+ * one only when it is complete, and a save that fails puts the map back as it was. Ids are
+ * narrowed to int for use as keys.
  */
 using System;
 using System.IO;
@@ -134,47 +136,125 @@
 
         internal void SaveMapping(long objId, string foreignName, long csetId)
         {
-            // This must be read before CacheMapping, because after caching the key is always
-            // present.
-            bool isMappedYet = mForeignReferences.ContainsKey((int)objId);
+            // This must be read before CacheMapping, because caching overwrites the entry. The
+            // previous value is what the map goes back to if the file cannot be written.
+            TranslatedForeignReference previous;
+            bool isMappedYet = mForeignReferences.TryGetValue((int)objId, out previous);
 
             CacheMapping(objId, foreignName, csetId);
 
             // A new id only needs one appended line. For an existing id the old line is still in
             // the file, so the whole file is rewritten from the map to replace it. Example: saving
             // id 5 once appends "5:12:main"; saving id 5 again rewrites every line.
-            if (!isMappedYet)
-            {
-                WriteNewMapping(objId, foreignName, csetId);
+            try
+            {
+                if (!isMappedYet)
+                {
+                    WriteNewMapping(objId, foreignName, csetId);
+                    return;
+                }
+
+                WriteAllMappings();
+            }
+            catch
+            {
+                // The file still holds the old state, so the map must not claim otherwise.
+                RestoreMapping(objId, isMappedYet, previous);
+                throw;
+            }
+        }
+
+        private void WriteNewMapping(long objId, string foreignName, long csetId)
+        {
+            long previousLength = GetStorageFileLength();
+
+            try
+            {
+                // The name is written last so that it may itself contain ':'; the parser takes
+                // everything after the second separator as the name.
+                using (StreamWriter writer = StreamBuilder.BuildAppendedStreamWriter(mFilePath))
+                    writer.WriteLine(string.Concat(objId, SEPARATOR, csetId, SEPARATOR, foreignName));
+            }
+            catch
+            {
+                DiscardPartialAppend(previousLength);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A missing file counts as an empty one.
+        /// </summary>
+        private long GetStorageFileLength()
+        {
+            if (!File.Exists(mFilePath))
+                return 0;
+
+            return new FileInfo(mFilePath).Length;
+        }
+
+        /// <summary>
+        /// Cuts off the fragment of a line that a failed append may have left, so that the next
+        /// append does not continue on it.
+        /// </summary>
+        private void DiscardPartialAppend(long previousLength)
+        {
+            // If nothing was written, the file is not opened again: that could fail as well and
+            // hide the first exception.
+            if (GetStorageFileLength() <= previousLength)
                 return;
-            }
-
-            WriteAllMappings();
-        }
-
-        private void WriteNewMapping(long objId, string foreignName, long csetId)
-        {
-            // The name is written last so that it may itself contain ':'; the parser takes
-            // everything after the second separator as the name.
-            using (StreamWriter writer = StreamBuilder.BuildAppendedStreamWriter(mFilePath))
-                writer.WriteLine(string.Concat(objId, SEPARATOR, csetId, SEPARATOR, foreignName));
+
+            using (FileStream stream = new FileStream(mFilePath, FileMode.Open, FileAccess.Write))
+                stream.SetLength(previousLength);
         }
 
         private void WriteAllMappings()
         {
-            using (StreamWriter writer = StreamBuilder.BuildOverwrittenStreamWriter(mFilePath))
+            // The current file stays untouched until the new content is complete. A temporary file
+            // left by an earlier failure is simply overwritten.
+            string tempFilePath = mFilePath + TEMP_FILE_SUFFIX;
+
+            using (StreamWriter writer = StreamBuilder.BuildOverwrittenStreamWriter(tempFilePath))
             {
                 foreach (KeyValuePair<int, TranslatedForeignReference> kpPair in mForeignReferences)
                 {
                     writer.WriteLine(string.Concat(kpPair.Key, SEPARATOR, kpPair.Value.CsetId, SEPARATOR, kpPair.Value.Reference));
                 }
             }
+
+            ReplaceStorageFile(tempFilePath);
+        }
+
+        private void ReplaceStorageFile(string newFilePath)
+        {
+            // File.Replace needs an existing destination.
+            if (!File.Exists(mFilePath))
+            {
+                File.Move(newFilePath, mFilePath);
+                return;
+            }
+
+            File.Replace(newFilePath, mFilePath, null);
         }
 
         private void CacheMapping(long objId, string foreignName, long csetId)
         {
             TranslatedForeignReference foreingRef = new TranslatedForeignReference(foreignName, csetId);
             mForeignReferences[(int)objId] = foreingRef;
+        }
+
+        /// <summary>
+        /// Undoes CacheMapping: an id that was not mapped before is removed again.
+        /// </summary>
+        private void RestoreMapping(long objId, bool wasMapped, TranslatedForeignReference previous)
+        {
+            if (wasMapped)
+            {
+                mForeignReferences[(int)objId] = previous;
+                return;
+            }
+
+            mForeignReferences.Remove((int)objId);
         }
 
         static bool TryParseLine(string line, out Entry result)
@@ -242,6 +322,7 @@
         private Dictionary<int, TranslatedForeignReference> mForeignReferences = new Dictionary<int, TranslatedForeignReference>();
 
         const string STORAGE_FILE = "reference.mapping.conf";
+        const string TEMP_FILE_SUFFIX = ".tmp";
         const char SEPARATOR = ':';
     }
 }
